The payment-line kind in the exported customer transactions is only a bare number (0, 2 or 4) and is empty on expense rows, so whoever reviews the data has to know the codes by heart. Every row should also state its kind in readable Greek text, expenses and undetermined lines included, under the line type caption. Existing columns, their values and their order must stay the same.

Today a result row tells its reader what kind of line it is through HELINETYPE, and that is a number. As the comment above its caption says, 4 means the creditcard flag is 1, 2 means there is a bill, and 0 means neither. Null covers two very different situations: a fund line whose transaction type finds no match and which has no bill, and every expense row. To tell those apart the reader has to look at HEISEXPENSE as well.

The information is already in the paylines columns, so I only need to translate it. I add a helinetypeName column in the outer select, computed from paylines.HEISEXPENSE and paylines.helinetype. Repeating the card and bill conditions inside the derived table would give the same labels, but then two copies of the rule could drift apart, and both halves of the union would need a matching extra column. Reading the finished code keeps the label tied to the number. Changing helinetype itself to text is out, because whatever imports these rows probably relies on the numeric codes.

The order of the tests does not matter, but one of them cannot be left out. Expense rows carry a null helinetype, so HEISEXPENSE has to be checked as well or they would fall through to the catch-all. A fund line with a null helinetype matches none of the equality tests and ends in the else branch, which gives 'Απροσδιόριστο' instead of another null. For code 0 I deliberately avoid a word meaning cash: the code only says that the line is neither a card nor a bill, so 'Λοιπή πληρωμή' claims no more than is known.

Take a fund line with a bill and no card flag. At present it shows HELINETYPE 2 and nothing more; with the new column it still shows 2, and beside that 'Αξιόγραφο'. An expense row at present shows HEISEXPENSE 1 and an empty HELINETYPE; both stay as they are, and the label reads 'Έξοδα'. The column goes last, after banknotekind, so a consumer that reads by position finds every existing column where it was. One that insists on an exact column set would notice the addition, and that still has to be checked.

The caption goes under HELINETYPENAME, following the upper-case alias rule, and reuses seCaptions.sLineType, so the number and its label share a caption just as HELINECURRENCYID borrows sCurrencyID. Captions.Add throws on a key that is already present, so I should confirm that the base class does not register this one; it probably does not. The comment listing the line columns that expense rows fill becomes incomplete, so it has to mention the label too. A test should pin down one row for each of the five outcomes, especially the expense row and the unmatched fund line, and check that the numeric code is unchanged in each.

@@ -99,6 +99,13 @@
                 , paylines.CashExpenseDebitMode
                 , paylines.CasExpenseValue
                 , paylines.banknotekind
+                , case
+                    when paylines.HEISEXPENSE = 1 then 'Έξοδα'
+                    when paylines.helinetype = 4 then 'Πιστωτική κάρτα'
+                    when paylines.helinetype = 2 then 'Αξιόγραφο'
+                    when paylines.helinetype = 0 then 'Λοιπή πληρωμή'
+                    else 'Απροσδιόριστο'
+                  end helinetypeName
                 from  fintrade fst
                 inner join customer cus on fst.cusid = cus.id
                 inner join (
@@ -262,9 +269,9 @@
             Properties.Captions.Add("DOCBOOKEXRATE", seCaptions.sExRateBook);
             Properties.Captions.Add("DOCEXRATEENTITY", seCaptions.sExRateEntity);
             // HEISEXPENSE is 0 for fund trade line rows and 1 for expense rows. Of the line
-            // columns, expense rows fill only trntypedescr, CashExpenseID, CashExpenseDebitMode
-            // and CasExpenseValue, while fund line rows leave those three cash expense columns
-            // null.
+            // columns, expense rows fill only trntypedescr, helinetypeName, CashExpenseID,
+            // CashExpenseDebitMode and CasExpenseValue, while fund line rows leave the three
+            // cash expense columns null.
             Properties.Captions.Add("HEISEXPENSE", seCaptions.sIsExpense);
             Properties.Captions.Add("HEFUNDTRADELINEID", seCaptions.sDocLineID);
             // The line currency shares the sCurrencyID caption with the header CURRENCYID column,
@@ -275,6 +282,11 @@
             // null, e.g. no matching fundstrntype row together with a null bllid, and expense rows
             // always carry null.
             Properties.Captions.Add("HELINETYPE", seCaptions.sLineType);
+            // HELINETYPENAME is the readable label of HELINETYPE and shares its caption. It is
+            // never null: expense rows are recognised by HEISEXPENSE before the type is looked at,
+            // and fund lines with a null type get the catch-all label. Type 0 only means neither
+            // card nor bill, so its label does not claim that the payment was made in cash.
+            Properties.Captions.Add("HELINETYPENAME", seCaptions.sLineType);
             Properties.Captions.Add("TRNTYPEDESCR", seCaptions.sTransKind);
             Properties.Captions.Add("PAYCARDTYPE", seCaptions.sCardType);
             Properties.Captions.Add("CREDITCARD", seCaptions.sCreditCard);
